On the level-selection menu a single press of the device back button quits the game at once, whenever no popup, parents' area or dialog is open. A stray tap, easy to make by accident on a children's game, closes everything with no warning. The menu should instead ask for confirmation: the first press shows a short hint and a second press within a couple of seconds quits. The hint should vanish if the window runs out, a popup opens, or a scene change begins. Setting the window to zero should keep today's immediate quit.

Today `QuitApplication` is subscribed to `BackButtonListener.OnBackPressed` in `OnEnable`. Its body checks that `Settings.popupActive`, `Settings.forParentsActive` and `Settings.dialogActive` are all false and then calls `Application.Quit()` directly. Nothing sits between the first press and the quit. That is the whole cause of the problem: the menu has no notion of a pending exit, so one press is final.

The wanted behaviour is the common two-press pattern. The first press arms an exit and shows a hint. A second press while armed quits. The arm lapses after a configurable number of seconds. I want the window to be an inspector value, `exitConfirmSeconds`, defaulting to 2. The hint is an optional `exitHintLabel` GameObject, like the other optional objects on this component (`frontBg`, `loadingLabel`, `loading`, `blackFader`), each of which the code guards with a null check before touching it. A window of 0 or less keeps the old single-press quit, so a scene that wants the old behaviour only has to change one field.

For state I keep a bool `exitArmed` and a float `exitArmedTime`, and I do not use a sentinel time. The clock is `Time.realtimeSinceStartup`, not `Time.time`. If something pauses the game with the time scale, a scaled clock would never advance and the hint would stay up forever.

Both checks, the first-press arming and the second-press quit, live in `QuitApplication`. The existing guard becomes an early return with the same three conditions, so the cases where back does nothing stay as they are. After that guard, if `exitConfirmSeconds <= 0f` or the exit is already armed, it quits. Otherwise it arms. Arming and disarming go into two small private methods, `ArmExit` and `DisarmExit`. The hint toggle is a public `ShowExitHint(bool)` next to `ShowBg` and `ShowLoadingLabel`, written in the same style with `NGUITools.SetActive` behind a null check. The menu's other visibility helpers are public, so this one is too.

I could have scheduled the expiry with `Invoke`, as `AllowDragMap` and the loaders in this class do. But an `Invoke` would have to be cancelled on every disarm path, and the popup case needs a per-frame check anyway. So the expiry goes in `Update`, after the music volume check and before the early return on `Settings.popupActive`. It must come before that return, because that return is exactly the frame in which a popup has opened and the hint should be dropped. The condition is: armed, and either more than `exitConfirmSeconds` have passed since `exitArmedTime` or `Settings.popupActive` is true. When it holds, it calls `DisarmExit`. The strict greater-than means a press landing exactly on the boundary frame still counts as the second press, which errs toward the user's intent.

Scene changes are the other thing to handle. `HandleFadeEnd` sets `fadeOutStarted = true` when the `end_in` fade finishes, then shows the background and the loading label. A hint left up from before would then sit on the loading screen. So that branch also calls `DisarmExit`. `ArmExit` also passes `!fadeOutStarted` to `ShowExitHint`. A back press during loading still arms and a second one still quits, because the quit conditions are not changing here, but no hint is drawn over the loading screen. I am deliberately not making back inert during loading. That would be a separate behaviour change the task does not ask for.

The hint should start hidden whatever state it was saved in, so `Start` calls `ShowExitHint(false)` right after `FindUIElements()`. `Start` already rescales `loadingLabel` by screen height: by 0.5 above 1500 pixels and by 0.75 above 700 pixels (the second only when the first did not apply, through `boolCheck`). The hint is a label of the same kind, so it gets the same two scale factors in those same branches, each behind its own null check. Without that it would look oversized next to the loading label on tall screens.

Here is an example with the default window. The user presses back at a realtime of 10.0 s, and no popup, parents' area or dialog is open. With the current lines the game quits immediately. With the new lines, `exitArmed` becomes true, `exitArmedTime` becomes 10.0 and the hint appears. A second press at 11.5 finds the exit armed and quits. If the second press does not come, the first `Update` after 12.0 sees 12.0-something minus 10.0 above 2, disarms and hides the hint. A press at 12.5 then arms again rather than quitting.

A second example: `exitConfirmSeconds` is set to 0 in the inspector. The first press satisfies `exitConfirmSeconds <= 0f` and quits at once, exactly as the current code does. Since arming never happens, the hint never shows and the `Update` check never fires.

Some edge cases. If `exitHintLabel` is not assigned, the confirmation still works. The user just gets no visual cue, the same as a missing `loadingLabel` today. If a popup opens while armed, the popup itself blocks quitting through the unchanged guard, and `Update` disarms on that frame. After the popup closes, one press only arms again, which is right, because the earlier intent is stale. The arm state is per menu instance and is not saved, so loading back into the menu always starts disarmed.

No name that other code relies on changes. `OnChoosePlayer`, `SetAction`, `scenes` and the fade and load flow are untouched. The choose button logic in `Update` runs after the new check exactly as before. The new fields are public inspector settings with defaults, so a component added in code, as the services test does with `AddComponent<MenuScene>`, gets the 2-second window and a null label. That component works without further setup. The header comment at the top of the class describes what the menu does, so I am adding one sentence there about the back button now needing confirmation. The comment on `QuitApplication` is rewritten to match the new flow.

A test should pin down a few things. One back press leaves the app running and sets the armed state. A second press inside the window reaches the quit. After the window lapses, a single press only re-arms. A window of 0 quits on the first press. With `Settings.popupActive` true, a press does nothing, and an armed state is cleared on the next `Update`. Since `Application.Quit` is a no-op in the editor, the observable check is probably the armed state and the hint object's active flag, not the process ending.

@@ -5,7 +5,8 @@
  * stores a choice and fades in with end_in; when that ends, the loading label appears and end_out
  * fades out, and the end of end_out calls DoLoading. DoLoading fades the music and loads the
  * select scene, a level or the minigame, where the level and minigame loads may first wait for an
- * interstitial ad to close.
+ * interstitial ad to close. The back button needs a second press within exitConfirmSeconds to
+ * quit; the first press only shows exitHintLabel.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,17 @@
 
 	public	GameObject  blackFader;
 
+	/// <summary>
+	/// Optional label shown after the first back press. A second press within exitConfirmSeconds
+	/// quits; when exitConfirmSeconds is 0 or less, the first press quits at once.
+	/// </summary>
+	public GameObject	exitHintLabel;
+	public float		exitConfirmSeconds = 2f;
+
+	// exit confirmation state, armed by the first back press
+	private bool		exitArmed = false;
+	private float		exitArmedTime = 0f;
+
 	// start fade tracking booleans
 	private bool		fadeInStarted  = false;
 	private bool		fadeOutStarted = false;
@@ -177,6 +189,11 @@
 				loading.transform.localScale = new Vector3( loading.transform.localScale.x * 2f , loading.transform.localScale.y * 2f , 1.0f );
 			}
 			
+			if ( exitHintLabel )
+			{
+				exitHintLabel.transform.localScale = new Vector3( exitHintLabel.transform.localScale.x * 0.5f , exitHintLabel.transform.localScale.y * 0.5f , 1.0f );
+			}
+			
 			boolCheck = false;
 		}
 		
@@ -190,6 +207,11 @@
 			if ( loading )
 			{
 				loading.transform.localScale = new Vector3( loading.transform.localScale.x * 1.5f , loading.transform.localScale.y * 1.5f , 1.0f );
+			}
+			
+			if ( exitHintLabel )
+			{
+				exitHintLabel.transform.localScale = new Vector3( exitHintLabel.transform.localScale.x * 0.75f , exitHintLabel.transform.localScale.y * 0.75f , 1.0f );
 			}
 		}
 	
@@ -199,6 +221,9 @@
 		fadeOutStarted = false;
 		
 		FindUIElements();
+		
+		// the exit hint stays hidden until the first back press
+		ShowExitHint(false);
 
 		
 		// start fade
@@ -213,6 +238,12 @@
 		// so the volume tween started there is not overwritten.
 		if(!Registry.levelFinished){
 			audio.volume = Settings.musicEnabled? initalMusicVolume : 0;
+		}
+		
+		// The exit confirmation lapses when no second back press comes within exitConfirmSeconds,
+		// or as soon as a popup opens.
+		if(exitArmed && (Time.realtimeSinceStartup - exitArmedTime > exitConfirmSeconds || Settings.popupActive)){
+			DisarmExit();
 		}
 		
 		if(Settings.popupActive){
@@ -292,6 +323,12 @@
 		}
 	}
 	
+	public void ShowExitHint(bool show){
+		if(exitHintLabel){
+			NGUITools.SetActive(exitHintLabel, show);
+		}
+	}
+	
 	public void ShowLoadingLabel(bool show){
 		if(loadingLabel){
 		    NGUITools.SetActive(loadingLabel, show);
@@ -329,11 +366,34 @@
 	
 	private void QuitApplication()
 	{
-		// The back button quits only while popupActive, forParentsActive and dialogActive are all
-		// false.
-		if(!Settings.popupActive && !Settings.forParentsActive && !Settings.dialogActive){
-		Application.Quit();
-		}
+		// The back button acts only while popupActive, forParentsActive and dialogActive are all
+		// false. The first press arms the exit and shows the hint; a second press while armed, or
+		// any press when exitConfirmSeconds is 0 or less, quits.
+		if(Settings.popupActive || Settings.forParentsActive || Settings.dialogActive){
+			return;
+		}
+		
+		if(exitConfirmSeconds <= 0f || exitArmed){
+			Application.Quit();
+			return;
+		}
+		
+		ArmExit();
+	}
+	
+	private void ArmExit()
+	{
+		exitArmed = true;
+		exitArmedTime = Time.realtimeSinceStartup;
+		
+		// no hint over the loading screen once a scene change is under way
+		ShowExitHint(!fadeOutStarted);
+	}
+	
+	private void DisarmExit()
+	{
+		exitArmed = false;
+		ShowExitHint(false);
 	}
 	
 	private void HandleFadeBegin()
@@ -376,6 +436,9 @@
 		if(fadeAction == "end_in")
 		{
 			fadeOutStarted = true;
+			
+			// a pending exit confirmation is dropped when the scene change begins
+			DisarmExit();
 			
 			ShowBg(true);
 			ShowLoadingLabel(true);
